Loading the embedded CA certificate can fail for no good reason. The loader asks the resource stream for all of its bytes with a single read. If that read returns fewer bytes, it throws "Read did not read all bytes" at once. A stream is allowed to deliver its data in several smaller reads, so a perfectly good resource can be rejected, and the validator then cannot be built.

The loader should keep reading until it has the whole resource. It should fail only when the stream really ends before its reported length, and it should keep the same error message in that case.

Today `LoadCertificateFromResources` sizes a byte array to `resourceStream.Length` and calls `resourceStream.Read` once for the whole array. If the return value differs from `resourceStream.Length`, it throws. The comment above that check admits the weakness: a short read counts as an error and is not retried.

The `Stream.Read` contract does not promise to fill the buffer. It only promises to return at least one byte while data remains, and zero at end of stream. The manifest resource stream is probably memory backed and usually hands back everything at once. Still, nothing guarantees that, and the check turns a legitimate partial read into a hard failure.

That failure matters here. The constructor of `CertificateValidator` calls this loader, and `ServerConnection` builds its validator in its own constructor. An exception from a short read would therefore probably stop the connection from being created at all.

The fix is the usual read loop. I keep calling `Read` with the offset advanced by what has arrived so far. I stop when the buffer is full, or when `Read` returns zero, meaning the stream is exhausted. The loader then compares the total against the buffer length.

I put the loop in a small private static helper next to the loader rather than inline. That keeps the loader's flow readable: get the stream, fill the buffer, build the certificate. The helper returns the count actually read and does not throw itself. The loader keeps ownership of the error and its exact text, "Read did not read all bytes", so a stream that really is truncated fails as it does today.

I considered two alternatives. One is copying into a `MemoryStream` and calling `ToArray`. That would be correct, but it drops the length check and adds a second buffer. The other is `Stream.ReadExactly`, which is only present on newer frameworks. The helper needs `System.IO` for the `Stream` parameter type, so that import is added. The comment inside the loader is reworded because it would otherwise describe the old behaviour, and the header comment gains a mention of the retry.

Some examples with concrete values:
- A 1200-byte resource whose first `Read` returns 1024. Today this throws immediately. With the loop, the second call is asked for 176 bytes at offset 1024 and returns them. The total is 1200, which matches, and the certificate is built.
- A stream reporting `Length` 1200 that ends after 1000 bytes. The loop gets 1000, then a zero read, and stops. 1000 differs from 1200, so the same exception is thrown as before.
- A zero-length resource. The loop body never runs, the total of 0 equals the buffer length, and `new X509Certificate2` receives an empty array, which is exactly what happens today.

The loop guards against an endless spin because a zero read always breaks it. It never requests more than the remaining space, so `Read` cannot overrun the buffer. The comparison now uses `resourceKey.Length` rather than `resourceStream.Length`. These are equal because the array was sized from that length, and using the buffer length avoids comparing an int against a long. The `Disposer` wrapping of the stream stays as it is.

A test should feed the helper a stream that returns data in small chunks, for example a stream whose `Read` caps each call at a few bytes. It should check that the full buffer is returned intact. A second case should use a stream that ends early and check that the returned count is short. At the loader level, the existing embedded certificate must still load, since `valritraCaCertificate` depends on it.

@@ -1,11 +1,13 @@
 /*
  * Loads a CA certificate that is embedded as a manifest resource and checks whether a certificate
  * chain ends at that certificate. LoadCertificateFromResources reads the whole resource stream
- * into a byte array and builds an X509Certificate2 from those bytes. IsValritraIssuedCertificate
+ * into a byte array, retrying partial reads until the array is full, and builds an
+ * X509Certificate2 from those bytes. IsValritraIssuedCertificate
  * compares the chain's last element with the stored certificate. Disposing the validator disposes
  * the server connection it holds.
  */
 using System;
+using System.IO;
 using System.Net.Security;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
@@ -29,12 +31,29 @@
             using (var disposer = new Disposer(resourceStream))
             {
                 var resourceKey = new byte[resourceStream.Length];
-                // A single Read may return fewer bytes than requested, and a short read is treated
-                // as an error rather than retried.
-                if (resourceStream.Read(resourceKey, 0, resourceKey.Length) != resourceStream.Length)
+                // A single Read may return fewer bytes than requested, so partial reads are retried
+                // until the buffer is full; only a stream that ends before its reported length is
+                // treated as an error.
+                if (ReadFully(resourceStream, resourceKey) != resourceKey.Length)
                     throw new Exception("Read did not read all bytes");
                 return new X509Certificate2(resourceKey);
             }
+        }
+
+        // Keeps calling Read until the buffer is full or the stream reports its end. Returns the
+        // number of bytes actually read, which is less than the buffer length only when the stream
+        // ended early.
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                var read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total;
         }
 
         static bool NoChainErrors(X509Chain chain)
